Object references in a loaded project are resolved by calling each queued backpatch through `dynamic`. A bare catch around that call turns any failure into a type-mismatch message. The queue is an untyped `List<object>`, so nothing in the types says what it holds. This is the hardest part of the loader to read, and it is why runtime binding is needed at all.

Resolving a reference should be an ordinary typed call, with the type check made in plain code. Loading valid files and the mismatch error text ("Expected type …. Got type …. XML name is ….") must stay exactly as they are.

Today Load collects deferred references in a `List<object>`. It hands that list to every `PremStub`, and each `Backpatch<T>` lands there as an opaque object. When Load resolves them, it casts each entry to `dynamic` twice. The first cast reads `ObjectRef`. The second calls `Assign` with the target also cast to `dynamic`, so the runtime binder picks the conversion to `T`. That call sits inside a bare `catch`, which throws a new `Exception` built from `backpatch.GetType().GetGenericArguments().First().Name`, the target's class name and its XML element name.

The generic argument differs from entry to entry. That is the only reason `dynamic` is there. Load never needs to know `T`. It needs two things from each entry: the element that names the target, and a way to hand over a `PremObject`. A small non-generic interface states exactly that. `Backpatch<T>` implements it, and because it knows its own `T`, it can check the target with `val as T`. The `T : PremObject` constraint makes `T` a reference type, so `as` is allowed. When the result is null, the same `Exception` is thrown with `typeof(T).Name`. This replaces reflecting over the generic arguments from outside.

I could narrow the catch to the binder's own exception type instead, but that keeps runtime binding and adds a dependency on the binder's namespace. Reflection with `MakeGenericType` or `Invoke` would be longer than what it replaces. The interface is the option that removes code rather than moving it.

The message stays character for character the same. It uses the same format string and the same three values: the expected type's `Name`, `val.GetType().Name` and `val.Xml.Name.ToString()`. One difference is deliberate. The old catch also swallowed any exception thrown inside the `Assign` lambda itself and reported it as a type mismatch. The new code throws only on a real mismatch. The assign lambdas in this file are plain field stores or list-slot stores into slots reserved beforehand, so for valid input nothing else can throw.

Consider two examples. A SubClip's `Clip` child refers to an id that was built as a `PremAudioClip`. Under the current lines the binder converts it to `PremClip` and `Clip` is set. Under the new lines, `val as PremClip` is non-null and `Assign` sets the same field. Now suppose that reference points instead at a `PremMedia` whose element is `Media`. Today the binder fails, the catch fires, and the message reads "Expected type PremClip. Got type PremMedia. XML name is Media.". With the new code the `as` yields null and the identical message is thrown from the backpatch instead of from Load.

Other code has to follow the change. The list in Load becomes a list of the interface. The `_backpatches` field and the `PremStub` constructor parameter change type to match. `PremStub` is probably only built inside Load, but that is worth confirming. `ObjectRef` becomes an auto-property so the interface can expose it. The object initializer in `PremStub.Backpatch` keeps compiling unchanged, and so does its `Action<T>` signature, so no constructor that queues references changes. The summary on `Backpatch<T>` talks about calling through `dynamic`, so it needs rewriting. The comment that now sits above the try block moves to describe where a mismatch is reported.

Edge cases stay as they were. When a constructor queues a null element because a child is missing, reading the attribute still fails with a null reference, just as `el.Attribute` does today. An unknown id still throws "No such object: " followed by the id. Map values are never null, so `val.GetType()` is safe in the error path. `System.Linq` stays in use for building the type map and the final list. Only the `First()` call on the generic arguments goes away.

A test should load a small project in which a SubClip's `Clip` reference points at a Media element, and it should assert the exact message text. A second test should load a valid project and check that every link's `TrackItems` slots, each SubClip's `Clip` and each clip's `Source` are filled with the expected classes. That confirms the typed path assigns everything the binder used to.

@@ -27,7 +27,7 @@
             // Keyed by object id; Dictionary.Add throws if two elements share an id.
             var orphans = new Dictionary<string, PremStub>();
             var doc = XDocument.Load(filename);
-            var backpatches = new List<object>();
+            var backpatches = new List<IBackpatch>();
             foreach (var xml in doc.Element("PremiereData").Elements())
             {
                 // Top-level elements that carry ObjectRef are references, not objects, and are
@@ -64,29 +64,14 @@
             // later in the file.
             foreach (var backpatch in backpatches)
             {
-                var el = (XElement) ((dynamic) backpatch).ObjectRef;
+                var el = backpatch.ObjectRef;
                 // The ObjectRef or ObjectURef attribute names the target, matching the ObjectID or
                 // ObjectUID that PremStub read.
                 var id = (el.Attribute("ObjectRef") ?? el.Attribute("ObjectURef")).Value;
+                // A target whose class does not fit the backpatch's type argument fails in Resolve;
+                // the error reports the expected type, the actual type and the element name.
                 if (map.ContainsKey(id))
-                {
-                    var val = map[id];
-                    // Assign is bound at run time, so a target whose class does not fit the
-                    // backpatch's type argument fails here; the error reports the expected type,
-                    // the actual type and the element name.
-                    try
-                    {
-                        ((dynamic) backpatch).Assign((dynamic) val);
-                    }
-                    catch
-                    {
-                        throw new Exception(string.Format(
-                            "Expected type {0}. Got type {1}. XML name is {2}.",
-                            backpatch.GetType().GetGenericArguments().First().Name,
-                            val.GetType().Name,
-                            val.Xml.Name.ToString()));
-                    }
-                }
+                    backpatch.Resolve(map[id]);
                 else
                     throw new Exception("No such object: " + id);
             }
@@ -121,11 +106,11 @@
         public string ObjectId;
         public XElement Xml;
 
-        private readonly List<object> _backpatches;
+        private readonly List<IBackpatch> _backpatches;
 
         public string Name { get { return Xml.Name.LocalName; } }
 
-        public PremStub(XElement xml, List<object> backpatches)
+        public PremStub(XElement xml, List<IBackpatch> backpatches)
         {
             ObjectId = (xml.Attribute("ObjectID") ?? xml.Attribute("ObjectUID")).Value;
             Xml = xml;
@@ -143,13 +128,33 @@
     }
 
     /// <summary>
-    /// A deferred reference; Load reads ObjectRef and calls Assign through dynamic because the type
-    /// argument differs from entry to entry.
+    /// A deferred reference as Load sees it, whatever type the queuing constructor expects.
     /// </summary>
-    internal sealed class Backpatch<T> where T : PremObject
+    internal interface IBackpatch
+    {
+        XElement ObjectRef { get; }
+        void Resolve(PremObject val);
+    }
+
+    /// <summary>
+    /// A deferred reference; Resolve checks the target against T before calling Assign.
+    /// </summary>
+    internal sealed class Backpatch<T> : IBackpatch where T : PremObject
     {
         public Action<T> Assign;
-        public XElement ObjectRef;
+        public XElement ObjectRef { get; set; }
+
+        public void Resolve(PremObject val)
+        {
+            var typed = val as T;
+            if (typed == null)
+                throw new Exception(string.Format(
+                    "Expected type {0}. Got type {1}. XML name is {2}.",
+                    typeof(T).Name,
+                    val.GetType().Name,
+                    val.Xml.Name.ToString()));
+            Assign(typed);
+        }
     }
 
     internal class PremObject
